Opening a release record from the confirmatory-lab search is fragile. If no result row is selected, or the selected row has a blank CCF number, a blank facility number or an unreadable web-service flag, the form either fails with an unhandled exception or opens the details form with empty keys. Instead, the user should get a clear message naming what is missing, and the search form should stay open so they can pick another record. Rows with complete data must open exactly as they do now, and the search, lists and SQL must stay the same.

Viewing details starts in `CallViewDetails`. The method indexes `dgResult.SelectedRows[0]` twice, once to fetch the `DataRow` from `DtSearchResult` and once for the grid row. It then reads three named cells straight into the `FrmCDTRReleaseDetailsCDTL` constructor. A comment above that call says it "needs at least one selected grid row", but nothing enforces this. The assumption is only written down, and the user sees the failure as an exception.

That gives several distinct failures. With nothing selected, `SelectedRows[0]` throws an out-of-range exception before anything useful happens. If a cell's `Value` is null, `.ToString()` throws a null reference exception. If it is `DBNull`, `.ToString()` quietly yields an empty string. The details form is then opened for CCF "" or facility "", and it has nothing sensible to load. For `fromWS`, `System.Convert.ToBoolean` throws an invalid-cast exception on `DBNull` and a format exception on text that is not a boolean. A missing column name makes `row.Cells[...]` throw an argument exception. None of these tells the user anything they can act on.

I want every one of these cases to end in a warning message box, titled with the form's own caption ("Log Release of CDTR & Specimen"), followed by a plain return. The search form then stays open and the user can choose again. The close-and-replace behaviour only happens once all values are known good, so `this.Close()` is never reached on a failed attempt.

One option is to wrap the whole body in a single try/catch and show the exception message. I reject it because exception messages such as "Index was out of range" mean nothing to a lab user, and a broad catch would also hide genuine faults inside the details form's constructor. Checking each precondition explicitly lets the message name the missing thing: the selection, the column, or the cell value. So I check the selection count first. Then I read each cell through a small helper that returns false after reporting the problem. The helpers only show messages. They do not touch the query or the grid.

The text helper refuses a missing column, a null value, `DBNull`, and a value that is empty after trimming. When the value is accepted, it returns the untrimmed `ToString()` result, so good values reach the details form exactly as they do today. The flag helper keeps today's conversion through `System.Convert.ToBoolean`. A null `Value` still converts to false, as it does now. Only the invalid-cast and format exceptions are caught and turned into a message, so any other exception still surfaces. Both helpers use `dgResult.Columns.Contains` to check the column before indexing the cell.

The cells are now read before `GetSelectedCfNo()` is called, instead of being interleaved with it in the argument list. That order does not matter for the constructor. It does mean `GetSelectedCfNo` is only called when the row is usable, which is what we want. The `selectedResultRow` lookup stays as it is, but it now runs after the selection check, so it can no longer throw when nothing is selected. I also correct the file's header comment and the in-method comment, because both describe the old assumption rather than the new behaviour.

Some examples. Take a row with CCF No "CCF123", facilityNo "0001" and fromWS true. Today it opens the details form with ("CCF123", the selected CF number, "0001", true) and closes the search. Under the new lines it does exactly the same. Take a row whose CCF No cell holds `DBNull`. Today the details form opens for CCF "". Now the user sees "The selected record has no CCF No value, so its details cannot be opened." and stays on the search. With no row selected, today's out-of-range exception becomes "Please select a record from the search results before viewing its details."

Nothing outside this class needs to change. The menu constructs the form through its parameterless constructor, and a test drives it through `ViewCdtr`. The public surface, the other overridden methods and `EscapeSqlValue` all stay as they are. The SQL text for both lists and the search is untouched.

A test should pin down four things. First, that a valid row still opens `FrmCDTRReleaseDetailsCDTL` with the same four arguments. Second, that an empty selection leaves the search form open and creates no details form. Third, that a `DBNull` in CCF No or facilityNo is refused rather than passed on as an empty key. Fourth, that a `DBNull` or non-boolean text in fromWS is reported instead of throwing. The message box will probably have to be suppressed or intercepted in such tests, and how the existing confirmatory tests handle dialogs still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the release search for a confirmatory lab: both facility lists show only facilities
  * whose initial screenings name the current facility as confirmatory lab, searches return only
  * rows with confirmatory testing done and a result present, and choosing a row opens its details
- * form in place of this one.
+ * form in place of this one. When no row is selected, or the selected row lacks a CCF number, a
+ * facility number or a readable web-service flag, a message says so and this form stays open.
  */
 using System;
 using System.Data;
@@ -45,21 +46,85 @@
 
 		protected override void CallViewDetails()
 		{
+			if (dgResult.SelectedRows.Count == 0)
+			{
+				ShowViewDetailsError("Please select a record from the search results before viewing its details.");
+				return;
+			}
+
 			DataRow selectedResultRow = DtSearchResult.Rows[dgResult.SelectedRows[0].Index];
 			DataGridViewRow row = dgResult.Rows[dgResult.SelectedRows[0].Index];
 
-			// Needs at least one selected grid row; values come from the first selected row's
-			// named cells.
+			// Values come from the first selected row's named cells; a missing or unusable value
+			// is reported to the user and this form stays open.
+			string ccfNo;
+			string facilityNo;
+			bool fromWS;
+			if (!TryGetCellText(row, "CCF No", out ccfNo)
+				|| !TryGetCellText(row, "facilityNo", out facilityNo)
+				|| !TryGetCellFlag(row, "fromWS", out fromWS))
+			{
+				return;
+			}
+
 			FrmCDTRReleaseReceivedDetails frmViewDetails = new FrmCDTRReleaseDetailsCDTL(
-				row.Cells["CCF No"].Value.ToString(),
+				ccfNo,
 				GetSelectedCfNo(),
-				row.Cells["facilityNo"].Value.ToString(),
-				System.Convert.ToBoolean(row.Cells["fromWS"].Value)
+				facilityNo,
+				fromWS
 			);
 
 			frmViewDetails.MdiParent = MdiParent;
 			frmViewDetails.Show();
 			this.Close();
+		}
+
+		private bool TryGetCellText(DataGridViewRow row, string columnName, out string text)
+		{
+			text = null;
+			if (!HasResultColumn(columnName))
+				return false;
+			object value = row.Cells[columnName].Value;
+			if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+			{
+				ShowViewDetailsError("The selected record has no " + columnName + " value, so its details cannot be opened.");
+				return false;
+			}
+			text = value.ToString();
+			return true;
+		}
+
+		private bool TryGetCellFlag(DataGridViewRow row, string columnName, out bool flag)
+		{
+			flag = false;
+			if (!HasResultColumn(columnName))
+				return false;
+			try
+			{
+				flag = System.Convert.ToBoolean(row.Cells[columnName].Value);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			ShowViewDetailsError("The selected record has no usable " + columnName + " value, so its details cannot be opened.");
+			return false;
+		}
+
+		private bool HasResultColumn(string columnName)
+		{
+			if (dgResult.Columns.Contains(columnName))
+				return true;
+			ShowViewDetailsError("The search results have no '" + columnName + "' column, so the details cannot be opened.");
+			return false;
+		}
+
+		private void ShowViewDetailsError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private static string EscapeSqlValue(string value)
